The date picker popup always opens with the same motion: it slides in from bottom to top, and after the user confirms a date it slides away from top to bottom. A form that drops the calendar below a control near its upper edge cannot ask for the reverse, so the movement works against the layout. Let the code that creates the popup choose an opening from the top down, with the confirmed close running the opposite way. Existing callers must keep today's motion without changing anything, and results, dates and placement stay as they are.

The motion of the popup is fixed in two calls inside User. After the calendar is started at x_pos and y_pos and the shadow is attached to it, SlideIn is called with PopupSlide.BottomToTop. Once Wait returns DialogResult.OK, d_value is taken from the calendar and SlideOut is called with PopupSlide.TopToBottom. Both directions are literals, so nothing that a caller passes in can influence them.

That suits a calendar that rises from its anchor, but not one that should unfold beneath a field. The position is already the caller's decision, through x_pos and y_pos, so it is awkward that the matching movement is not. The caller knows its layout; this class only receives two numbers. The missing piece is therefore a choice on the popup object, and not a smarter guess inside User.

A guess would be possible, for instance comparing y_pos with the height of the parent form and picking the direction from that. I reject it because it would change the motion for callers who have asked for nothing, and because the coordinates alone do not say whether the popup belongs above or below its anchor. CtrlDate passes the cursor position, which says even less about the intended side. An explicit setting with today's behaviour as its default is predictable and leaves those calls alone.

I also consider a seventh parameter on User. The method already takes six, among them two dates of the same type and a ref argument, and the direction is more a trait of the popup than of one particular date request. A property fits better: it is set once after construction and holds for every later call on the same object. Both ways of constructing the popup then get the option equally, with no further constructor.

The property is a bool named SlideFromTop and not a PopupSlide. I have not confirmed how PopupSlide is declared; if it is less accessible than the public PopupCalendar, a public property of that type would not compile. A bool also states the only two cases that this code uses and leaves no room for a value that has no obvious opposite. Inside User, PopupSlide locals are fine, because they expose nothing. The backing field FromTop starts as false by the language's own rule, so the constructors need no extra assignment.

The two directions have to stay a pair. If SlideOut read the property again after Wait, an event handler that changes it while the calendar is open could make the popup open one way and close the same way. So I settle slide_in and slide_out together, just before the opening, and the closing uses what was chosen then. A change made during the wait takes effect on the next call to User.

Take a concrete call: new PopupCalendar(f, 8.25f) followed by User(50, 50, "MM/dd/yyyy", ...), as the control tests do. Today SlideIn receives BottomToTop and, on OK, SlideOut receives TopToBottom. With the new code FromTop is false, so the else branch assigns exactly those two values and the motion is the same. If SlideFromTop is set to true before that call, today's code has no counterpart at all, while the new code gives SlideIn TopToBottom and, on OK, gives SlideOut BottomToTop. In both cases the calendar is still started at 50, 50.

The other edge is a result that is not OK. The slide out sits only in the OK branch, so the setting has no bearing on how a cancelled popup closes, and I say so in the property's comment to keep anyone from expecting a reversed animation there. Placement is untouched too: the setting governs movement only, and a caller who wants the calendar below a field still has to supply suitable coordinates. The description at the top of the file mentions the slide without a direction, so it should now tell the reader about the default, the option and the opposite close.

A test should pin down that SlideFromTop is false on a fresh object from either constructor, that it keeps a value assigned to it, and that User returns the same result and date with either setting. The direction itself is harder to assert, because the shadow form is created inside User and its calls are not exposed; that part probably needs a look on screen. I would check both settings with a confirmed and a cancelled date, and check that TopToBottom looks right for an opening, since this code has so far used it only for closing.

@@ -1,7 +1,8 @@
 /*
  * Shows a date picker over a parent form and returns how it was closed. A shadow form is started
  * first, then a calendar form gets its format, range and starting value, is placed at the given
- * position, and slides in with the shadow. The call waits for the calendar's result. Both forms
+ * position, and slides in with the shadow, from bottom to top unless SlideFromTop is set. The
+ * call waits for the calendar's result; on OK both slide out the opposite way. Both forms
  * are stopped, disposed and cleared before returning, so the fields only hold them during User.
  */
 using System;
@@ -17,6 +18,8 @@
         private float FontPoint;
         private FormShadow TheShadow;
         private FormCalendar TheCalendar;
+        // False until the caller asks otherwise: the calendar opens from bottom to top.
+        private bool FromTop;
 
         public PopupCalendar(Form parent_form)
         {
@@ -35,6 +38,21 @@
             TheCalendar = null;
         }
 
+        // Set to true to open the calendar from top to bottom, for example below a control. After
+        // OK it then closes from bottom to top. Only the motion changes: the position given to
+        // User is used as it is, and a result other than OK still closes without sliding.
+        public bool SlideFromTop
+        {
+            get
+            {
+                return FromTop;
+            }
+            set
+            {
+                FromTop = value;
+            }
+        }
+
         public DialogResult User(int x_pos, int y_pos, string d_format, DateTime d_min, DateTime d_max, ref DateTime d_value)
         {
             TheShadow = new FormShadow();
@@ -46,14 +64,28 @@
             TheCalendar.Value = d_value;
             TheCalendar.Start(ParentForm, x_pos, y_pos);
             TheShadow.ShadowTo(TheCalendar);
-            TheShadow.SlideIn(TheCalendar, PopupSlide.BottomToTop);
+            // Both directions are chosen before opening, so the way out stays opposite to the way
+            // in even if SlideFromTop is changed while the calendar is shown.
+            PopupSlide slide_in;
+            PopupSlide slide_out;
+            if (FromTop)
+            {
+                slide_in = PopupSlide.TopToBottom;
+                slide_out = PopupSlide.BottomToTop;
+            }
+            else
+            {
+                slide_in = PopupSlide.BottomToTop;
+                slide_out = PopupSlide.TopToBottom;
+            }
+            TheShadow.SlideIn(TheCalendar, slide_in);
             DialogResult e = TheCalendar.Wait();
             if (e == DialogResult.OK)
             {
                 // The ref value changes only on OK; any other result leaves the caller's date as
                 // it was.
                 d_value = TheCalendar.Value;
-                TheShadow.SlideOut(TheCalendar, PopupSlide.TopToBottom);
+                TheShadow.SlideOut(TheCalendar, slide_out);
             }
             else
             {
